AssignTerrainsToQuadrants does three separate jobs in one long body: marking the edge band, growing the configured terrains from the centre, and filling the leftovers. The paired write of a terrain id and its assigned flag is spelled out in each of them, the centre quadrant lookup is written twice, and the connectivity scan walks all nine offsets around a tile only to discard five. Please simplify this so each phase reads on its own and each rule is stated once. Generated maps must stay identical for the same random sequence, and existing protected members must keep their signatures.

The method that assigns terrains keeps two arrays in step: mapResult holds the terrain id of each quadrant, and assigned says whether the quadrant is taken. Every phase writes both by hand, once with voronoiQuadrant, once with quad and once with qx and qy. Nothing ties the two writes together, so a future phase that sets one and forgets the other compiles happily, and the remainder pass then either overwrites a terrain or leaves a quadrant at id 0.

The phases also share one scope. The neighbours set is declared beside the arrays, before the edge pass, although the edge pass never touches it and it only gets a value once the growth is about to begin. A reader has to carry that variable through a nested loop to learn that it is irrelevant there. The phases really share only the map and the two arrays, which makes them natural methods.

I therefore turn AssignTerrainsToQuadrants into a short sequence: allocate the arrays, call AssignEdgeTerrain, GrowTerrainsFromCenter and AssignRemainderTerrain in that order, and return mapResult. The order matters, because the remainder pass relies on assigned to tell what the first two have left over. The comments that introduce the edge and remainder loops become the summaries of the new methods, since they describe exactly those phases.

I considered bundling the two arrays into a small state class so the phases would take one argument. GetFreeQuadFromCenter, however, is protected and takes a bool array for the filled quadrants, so the class would have to expose its array anyway or that signature would have to change. Passing the two arrays along is plainer and leaves subclasses alone. The new methods are private for the same reason: they are steps of one algorithm, and AssignTerrainsToQuadrants remains the virtual point for replacing it.

The paired write moves into ClaimQuadrant, which takes a position, a terrain id and both arrays. I pass the id and not the TerrainType because the growth phase already works with a plain type number. The remainder pass has loose indices, so it builds a GridPosition from qx and qy, the same constructor the connectivity code uses for its nodes.

ClaimQuadrant must not check whether the quadrant is already taken. The growth phase puts the centre quadrant into its set without asking whether the edge pass has claimed it, and the write that follows is unconditional. On a very small map, or with a large minEdgeDistance, the centre can be edge terrain first and then probably gets overwritten by the first configured terrain. A helper that refused claimed quadrants would quietly change that result, so it simply writes and its summary says so.

The edge pass does have a check of its own today, and I can drop it. The assigned array is freshly allocated and the edge pass is the first to write to it, so a flag that is already set there can only come from the same pass, with the same edgeTerrain.Id. Suppose cells (0,0) and (0,1) are both anchored to quadrant (0,0). Under the present lines the first cell writes the id and the flag, and the second finds the flag set and skips. Under the new lines both cells write the same id and the same true. The arrays end up equal, at the price of a few redundant stores.

The centre quadrant is looked up with terrainTileCount.x / 2 and terrainTileCount.y / 2 in two places: where the growth starts, and where GetFreeQuadFromCenter begins its search. These two must agree, or the fallback search would measure its hops from a different centre than the growth uses. GetCenterQuadrant states the rule once. For a grid of 11 by 8 cells both places ask for the anchor of cell (5,4) now, and both still do afterwards, because the integer division is carried over as it stands.

In GetQuadrantConnectivity two loops run dX and dY from -1 to 1, and a comparison of two equalities filters out the centre and the diagonals. That costs two levels of nesting and a condition one has to puzzle out, all to name four fixed directions. A static table of the four offsets says it directly. With the bounds check turned into an early continue, the try block sits at a readable depth.

The order of that table is the one delicate point. The loops accept (-1,0), then (0,-1), then (0,1), then (1,0). AddNeighbour is called in that order, and the order in which a node first records its neighbours probably carries through to the growth set and from there to what GetRandomElement returns. A more usual left, right, up, down listing could therefore give a different map for the same random sequence. I list the offsets in the present order and leave a comment on the table explaining why.

Two tiles show that the scan is equivalent. For tile (4,7) in a 10 by 10 map the present loops visit nine combinations and query (3,7), (4,6), (4,8) and (5,7). The new loop visits four offsets and queries the same tiles in the same sequence. For the corner tile (0,0) the bounds check rejects (-1,0) and (0,-1) both ways, leaving (0,1) and then (1,0).

The error path keeps its meaning. The catch still logs the tile and the delta with the same format string, now taking the last two values from offset.x and offset.y, and still throws e afterwards. The bounds check stays outside the try, as it is today. Whether throw e should become a bare throw is a separate question about stack traces, and I leave it alone.

One comment would become untrue through the split. The summary on quadrantConnectivity names AssignTerrainsToQuadrants as a reader of the field, but the loop that uses it now belongs to GrowTerrainsFromCenter, so the summary has to name that method. The part saying the field is rebuilt on every GenerateMapInternal call still describes it correctly.

A test worth having generates a map with a fixed random seed before and after the change and compares every cell, since that covers the offset order and the phase order together. A second case should use a map small enough that the centre quadrant lies in the edge band, with one configured terrain of amount 1, and check that the centre carries that terrain. That pins down the unconditional claim, which is the behaviour a later tidy-up would most easily break.

@@ -33,10 +33,21 @@
         protected List<KeyValuePair<TerrainType, int>> genOrder;
         protected VoronoiMultiMapGenerator voronoiGen;
         /// <summary>
-        /// Rebuilt on every GenerateMapInternal call and read by both AssignTerrainsToQuadrants and
+        /// Rebuilt on every GenerateMapInternal call and read by both GrowTerrainsFromCenter and
         /// GetFreeQuadFromCenter.
         /// </summary>
         protected QuadrantGraphNode[,] quadrantConnectivity;
+        /// <summary>
+        /// Offsets of the four orthogonal neighbours of a tile. Nodes record their neighbours in
+        /// this order, which feeds the random growth, so reordering can change generated maps.
+        /// </summary>
+        private static readonly GridPosition[] orthogonalOffsets =
+        {
+            new GridPosition(-1, 0),
+            new GridPosition(0, -1),
+            new GridPosition(0, 1),
+            new GridPosition(1, 0)
+        };
 
         public MiddleOutVoronoiTerrainGenerator(GridPosition size, ConfigEntity genConfig, TypesManager typesManager) : base(size, genConfig, typesManager)
         {
@@ -94,29 +105,41 @@
 
             int[,] mapResult = new int[quadrantNumber.x, quadrantNumber.y];
             bool[,] assigned = new bool[quadrantNumber.x, quadrantNumber.y];
-            HashSet<GridPosition> neighbours;
-
-            // A quadrant becomes edge terrain as soon as any one of its anchored cells falls in
-            // the border band, even if most of its cells lie deeper inside the map.
+
+            this.AssignEdgeTerrain(vmap, mapResult, assigned);
+            this.GrowTerrainsFromCenter(vmap, mapResult, assigned);
+            this.AssignRemainderTerrain(vmap, mapResult, assigned);
+
+            return mapResult;
+        }
+
+        /// <summary>
+        /// A quadrant becomes edge terrain as soon as any one of its anchored cells falls in the
+        /// border band, even if most of its cells lie deeper inside the map.
+        /// </summary>
+        private void AssignEdgeTerrain(IVoronoiMap vmap, int[,] mapResult, bool[,] assigned)
+        {
             for(int terrainX = 0; terrainX < this.terrainTileCount.x; terrainX++)
             {
                 for(int terrainY = 0; terrainY < this.terrainTileCount.y; terrainY++)
                 {
                     if(this.DistanceFromEdge(terrainX, terrainY, vmap.SizeX, vmap.SizeY) <= this.minEdgeDistance )
                     {
-                        GridPosition voronoiQuadrant = vmap.GetTileAnchorQuadrant(terrainX, terrainY);
-                        if(!assigned[voronoiQuadrant.x, voronoiQuadrant.y])
-                        {
-                            mapResult[voronoiQuadrant.x, voronoiQuadrant.y] = this.edgeTerrain.Id;
-                            assigned[voronoiQuadrant.x, voronoiQuadrant.y] = true;
-                        }
-                    }
-                }
-            }
-
-            neighbours = new HashSet<GridPosition>();
+                        this.ClaimQuadrant(vmap.GetTileAnchorQuadrant(terrainX, terrainY), this.edgeTerrain.Id, mapResult, assigned);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the terrains of genOrder one after another, each as a random flood over the
+        /// quadrant graph.
+        /// </summary>
+        private void GrowTerrainsFromCenter(IVoronoiMap vmap, int[,] mapResult, bool[,] assigned)
+        {
+            HashSet<GridPosition> neighbours = new HashSet<GridPosition>();
             // The growth starts at the quadrant holding the centre cell of the terrain grid.
-            neighbours.Add(vmap.GetTileAnchorQuadrant(this.terrainTileCount.x / 2, this.terrainTileCount.y / 2));
+            neighbours.Add(this.GetCenterQuadrant(vmap));
                                
             for(int terrainNo = 0; terrainNo < this.genOrder.Count; terrainNo++)
             {
@@ -155,8 +178,7 @@
                     }
 
                     GridPosition quad = neighbours.GetRandomElement();
-                    mapResult[quad.x, quad.y] = type;
-                    assigned[quad.x, quad.y] = true;
+                    this.ClaimQuadrant(quad, type, mapResult, assigned);
                     neighbours.Remove(quad);
                     foreach (GridPosition n in this.quadrantConnectivity[quad.x, quad.y].Neighbours)
                     {
@@ -179,22 +201,43 @@
                     }
                 }
             }
-
-            // Whatever neither the edge pass nor the terrain growth claimed gets the remainder
-            // terrain, so every quadrant ends up with a terrain id.
+        }
+
+        /// <summary>
+        /// Whatever neither the edge pass nor the terrain growth claimed gets the remainder
+        /// terrain, so every quadrant ends up with a terrain id.
+        /// </summary>
+        private void AssignRemainderTerrain(IVoronoiMap vmap, int[,] mapResult, bool[,] assigned)
+        {
+            GridPosition quadrantNumber = vmap.QuadrantCount;
             for(int qx = 0; qx < quadrantNumber.x; qx++)
             {
                 for(int qy = 0; qy < quadrantNumber.y; qy++)
                 {
                     if(!assigned[qx, qy])
                     {
-                        mapResult[qx, qy] = this.remainderTerrain.Id;
-                        assigned[qx, qy] = true;
-                    }
-                }
-            }
-
-            return mapResult;
+                        this.ClaimQuadrant(new GridPosition(qx, qy), this.remainderTerrain.Id, mapResult, assigned);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the quadrant its terrain and marks it as taken. An earlier claim is overwritten,
+        /// because the growth may start on a centre quadrant that is already edge terrain.
+        /// </summary>
+        private void ClaimQuadrant(GridPosition quad, int terrainId, int[,] mapResult, bool[,] assigned)
+        {
+            mapResult[quad.x, quad.y] = terrainId;
+            assigned[quad.x, quad.y] = true;
+        }
+
+        /// <summary>
+        /// The quadrant that the centre cell of the terrain grid is anchored to.
+        /// </summary>
+        private GridPosition GetCenterQuadrant(IVoronoiMap vmap)
+        {
+            return vmap.GetTileAnchorQuadrant(this.terrainTileCount.x / 2, this.terrainTileCount.y / 2);
         }
 
         /// <summary>
@@ -207,7 +250,7 @@
         {
             Queue<GridPosition> todo = new Queue<GridPosition>();
             bool[,] done = new bool[vmap.QuadrantCount.x, vmap.QuadrantCount.y];
-            GridPosition center = vmap.GetTileAnchorQuadrant(this.terrainTileCount.x / 2, this.terrainTileCount.y / 2);
+            GridPosition center = this.GetCenterQuadrant(vmap);
             done[center.x, center.y] = true;
             todo.Enqueue(center);
 
@@ -264,27 +307,25 @@
                     GridPosition quadrant = vmap.GetTileAnchorQuadrant(tileX, tileY);
                     resultConnectivity[quadrant.x, quadrant.y].AddTile(new GridPosition(tileX, tileY));
 
-                    // for each tile, for each direction
-                    for(int dX = -1; dX <= 1; dX++)
-                    {
-                        for(int dY = -1; dY <= 1; dY++)
+                    // for each tile, for each taxicab neighbor
+                    foreach(GridPosition offset in orthogonalOffsets)
+                    {
+                        int neighbourX = tileX + offset.x;
+                        int neighbourY = tileY + offset.y;
+                        if(!MapUtils.IsInBounds(neighbourX, neighbourY, vmap.SizeX, vmap.SizeY))
+                            continue;
+
+                        // Logs the tile and direction that failed before rethrowing, so the
+                        // failure can be traced to a position.
+                        try
                         {
-                            // taxicab neighbors
-                            if((dX == 0) != (dY == 0) && MapUtils.IsInBounds(tileX + dX, tileY + dY, vmap.SizeX, vmap.SizeY))
-                            {
-                                // Logs the tile and direction that failed before rethrowing, so
-                                // the failure can be traced to a position.
-                                try
-                                {
-                                    GridPosition neighbourQuadrant = vmap.GetTileAnchorQuadrant(tileX + dX, tileY + dY);
-                                    resultConnectivity[quadrant.x, quadrant.y].AddNeighbour(neighbourQuadrant);
-                                }
-                                catch(Exception e)
-                                {
-                                    UnityEngine.Debug.LogErrorFormat("Error: {0},{1} delta {2},{3}", tileX, tileY, dX, dY);
-                                    throw e;
-                                }
-                            }
+                            GridPosition neighbourQuadrant = vmap.GetTileAnchorQuadrant(neighbourX, neighbourY);
+                            resultConnectivity[quadrant.x, quadrant.y].AddNeighbour(neighbourQuadrant);
+                        }
+                        catch(Exception e)
+                        {
+                            UnityEngine.Debug.LogErrorFormat("Error: {0},{1} delta {2},{3}", tileX, tileY, offset.x, offset.y);
+                            throw e;
                         }
                     }
                 }
